Text that arrives XML-escaped is only partly turned back into plain text. The five named references are handled, but numeric ones such as `&#39;`, `&#x27;` or `&#233;` stay in the string, so a player name carrying one is shown with the raw markup in it. Unescaping should understand decimal and hexadecimal character references as well, including characters beyond the basic plane. Each reference must be resolved exactly once, so that escaped markup does not collapse further than it was written. Malformed or unknown references, and numbers XML does not allow, must stay as they are. Named references and null keep today's results.

UnEscapeXML today is a chain of five Replace calls, for `&lt;`, `&gt;`, `&quot;`, `&apos;` and finally `&amp;`. That covers exactly what its neighbour EscapeXML produces through SecurityElement.Escape, so a string escaped by this program comes back whole. It does not cover the other legal way of writing a character in XML, the numeric reference. Anything of the form `&#39;` or `&#x27;` passes through all five calls untouched.

This matters because the text does not always originate here. The friend request item passes a player name through UnEscapeXML before putting it on screen, and that name probably comes from a server. Many escapers write the apostrophe as `&#39;` rather than `&apos;`, and some write every non-ASCII letter as a number. I have to check which form the server really sends, but both are valid XML and a function with this name should accept both.

Take `Rock &#39;n&#39; Roll &amp; Co`. The present chain changes only the ampersand and returns `Rock &#39;n&#39; Roll & Co`, which the player would see as it stands. With the new code the result is `Rock 'n' Roll & Co`. In the same way `&#233;` becomes the single letter é, and `&#x1F600;` becomes one character stored as a surrogate pair, because I use char.ConvertFromUtf32 rather than a cast to char.

The obvious small fix would be another replacement step beside the five, but there is no correct position for it in the chain. If numbers are resolved first, `&#38;lt;` turns into `&lt;` and the following Replace turns that into `<`, which is one level too many. If they are resolved last, `&amp;#39;` turns into `&#39;` and then into an apostrophe, although the sender meant the literal text `&#39;`. The chain works today only because `&amp;` comes last and no other replacement yields an ampersand.

So I replace the chain with one pass from left to right. At each ampersand the code looks for the next semicolon, hands what lies between to ResolveXmlReference, and either appends the resolved text and jumps past the semicolon or appends the ampersand alone and moves on by one character. Output is never scanned again, so each reference is resolved once by construction. `&#38;lt;` gives `&lt;`, and `&amp;#39;` gives `&#39;`, which is also what the chain gives for the latter.

Moving on by only one character after a failure is important. In `Tom & Jerry &lt;3` the first ampersand finds the semicolon that belongs to `&lt;`, and the text between is no reference. The ampersand is kept, the scan continues, and the real `&lt;` is still found, so the result is `Tom & Jerry <3` as it is today. The cost is that an ampersand without a nearby semicolon causes a longer search, which I accept for the short texts this probably handles.

The five names move into a small dictionary, so named and numeric forms go through the same lookup. Its keys are compared exactly, which matches the case-sensitive Replace calls: `&LT;` stays as it is. For numbers I use int.TryParse with NumberStyles.None or AllowHexSpecifier and the invariant culture, so signs and spaces are refused, an empty `&#;` fails, and an overlong number fails instead of throwing. Only a lowercase x marks hexadecimal, as XML specifies.

A number that parses is not necessarily a character. ConvertFromUtf32 throws for surrogates and for values above 0x10FFFF, and an exception over one odd name would be worse than the present behaviour. IsXmlChar therefore admits only the code points XML 1.0 allows. `&#0;`, `&#xD800;` and `&#x110000;` stay in the text as written. An eight-digit hexadecimal value such as `&#xFFFFFFFF;` parses to -1 and falls outside every range too. Tab, line feed and carriage return are allowed, so `&#10;` now becomes a real line break, a difference that callers displaying a single line may notice.

Null still returns null before anything else, and EscapeXML needs no change, since its output uses only the named forms. A test should pin down the five names, decimal and hexadecimal numbers, a character above 0xFFFF, both double-escaping cases, a bare ampersand before a real reference, and the rejected numbers staying verbatim. A round trip through EscapeXML and back, with a text that itself contains `&#39;`, would guard the single-resolution rule best.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -8,6 +9,16 @@
 /// <summary>Logging and the small helpers shared by the rules and the client.</summary>
 public static partial class FCoreUtil
 {
+	// The names XML itself defines; every other character is written as a number.
+	static readonly Dictionary<string, string> XmlEntities = new Dictionary<string, string>
+	{
+		{ "lt", "<" },
+		{ "gt", ">" },
+		{ "quot", "\"" },
+		{ "apos", "'" },
+		{ "amp", "&" },
+	};
+
 	static string Format(string format, object[] args)
 	{
 		return args == null || args.Length == 0 ? format : string.Format(format, args);
@@ -38,11 +49,42 @@
 
 	public static string EscapeXML(string text) { return text == null ? null : SecurityElement.Escape(text); }
 
+	/// <summary>The text with each named or numeric XML reference resolved once; anything else stays as written.</summary>
 	public static string UnEscapeXML(string text)
 	{
 		if (text == null)
 			return null;
-		return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+		StringBuilder result = new StringBuilder(text.Length);
+		int index = 0;
+		while (index < text.Length)
+		{
+			int end = text[index] == '&' ? text.IndexOf(';', index) : -1;
+			string resolved = end < 0 ? null : ResolveXmlReference(text.Substring(index + 1, end - index - 1));
+			if (resolved == null)
+				result.Append(text[index++]);
+			else
+			{
+				result.Append(resolved);
+				index = end + 1;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>What the reference between an ampersand and a semicolon stands for, or null when it is not a valid one.</summary>
+	static string ResolveXmlReference(string reference)
+	{
+		string named;
+		if (XmlEntities.TryGetValue(reference, out named))
+			return named;
+		if (!reference.StartsWith("#", StringComparison.Ordinal))
+			return null;
+		bool hex = reference.StartsWith("#x", StringComparison.Ordinal);
+		NumberStyles style = hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+		int code;
+		if (!int.TryParse(reference.Substring(hex ? 2 : 1), style, CultureInfo.InvariantCulture, out code) || !IsXmlChar(code))
+			return null;
+		return char.ConvertFromUtf32(code);
 	}
 
 	public static FileInfo[] GetFilesSortedByDateDescending(string path, string searchPattern)
@@ -58,6 +100,15 @@
 	{
 		using (SHA1 sha = SHA1.Create())
 			return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>True for a code point that XML 1.0 allows.</summary>
+	static bool IsXmlChar(int code)
+	{
+		return code == 0x9 || code == 0xA || code == 0xD
+			|| (code >= 0x20 && code <= 0xD7FF)
+			|| (code >= 0xE000 && code <= 0xFFFD)
+			|| (code >= 0x10000 && code <= 0x10FFFF);
 	}
 
 	/// <summary>The int at index, or the bytes left padded with zeros when fewer than four remain.</summary>
